Parse on the unit converters reports unreadable input in three different ways. Text that fits no unit gives an InvalidOperationException with the unsupported-format message. Text that fits a unit but holds a malformed number lets a raw FormatException out, and a number too large for a decimal lets out an OverflowException. Code that handles user input has to know all three. Both number failures should be reported as the same InvalidOperationException, with the original failure still available as its cause. Input that parses today must give the same value and unit, no rejected text should become accepted, and null should still give an ArgumentNullException.

Parse has one deliberate way of refusing text: when unitMatchFound is still false at the end, it throws an InvalidOperationException built from the Unsupported text and the two default units. Two kinds of bad input never get that far. The bare decimal.Parse at the top is guarded only for FormatException, so an OverflowException goes straight out. Inside the unit loop, the text captured in the "value" group goes to a second decimal.Parse, and the only handler on that inner try is for ArgumentNullException, so a FormatException or OverflowException from there leaves the method as well. The comment beside that call already admits the first of these.

The cause is that a matching pattern is treated as proof that the number is good. It is not: a pattern that captures a run of digits and separators can accept text that decimal.Parse refuses in the current culture, and no ordinary pattern checks magnitude. I have not checked how strict each converter's pattern is, but the base class should not depend on that. A pattern with no "value" group ends in the same place, because the group's Value is then an empty string, which decimal.Parse rejects.

Take "1.2.3 ft" under en-US, with a feet pattern that captures digits and dots. Today the bare parse fails with a FormatException, the pattern matches, the captured "1.2.3" is parsed, and a second FormatException reaches the caller. With the new lines that second exception is kept in numberError, the loop ends, and the caller gets the InvalidOperationException with the FormatException as its InnerException. Now take a 1 followed by 29 zeros and no unit. That is above what a decimal holds, so today an OverflowException escapes from the first decimal.Parse. Afterwards it is stored in numberError and the same final throw reports it.

I considered moving on to the next unit when the captured number is bad. I don't want that. The loop stops at the first matching pattern, and if it went on, a looser pattern later in the order could pick a fragment out of the malformed text and return a number in the wrong unit. Wrongly accepting a measurement is worse than refusing it. So the break now applies to any match, whether or not its number can be read, and nothing that is refused today starts to pass.

Switching to decimal.TryParse would be shorter, but it loses the difference between malformed and too large, and the Unsupported text is given only the units, not the reason. Keeping the exception as the inner one preserves that for logs and debugging. TryParse on the bare input would also return false for null, where decimal.Parse throws an ArgumentNullException that neither handler around it takes. I want null to stay a programming error, so the bare call stays as it is.

A bare number that overflows does not go on to the patterns. It has already been recognised as a number, so looking for a unit in it has no point and would only invite a partial match. LastParsedUnits is assigned only after a successful decimal.Parse in both branches, so a refused input leaves the previously recorded unit alone, as it does now.

Speed and Weight override Parse, call the base method and then convert from LastParsedUnits to the internal unit. For readable input they get the same value and unit as before. Any code that catches FormatException or OverflowException around Parse will see a different type, so those places still have to be checked. The later conversion could probably still overflow for a value close to the decimal limit; that is a separate step and I leave it alone.

Tests should use a small converter with known patterns and a fixed culture. They should pin the malformed captured number and the oversized number, both with and without a unit, checking the outer type and the inner type each time. A text that matches no pattern should still give the InvalidOperationException with a null InnerException, and null input should still give ArgumentNullException. One more case should have a later, looser pattern that could also match the malformed text, to prove that it is not consulted. A refused input after a good one should leave LastParsedUnits at the earlier unit.

@@ -64,8 +64,19 @@
             return originalValue * conversionFactor;
         }
 
+        /// <summary>
+        /// Reads a bare number in the external unit, or a number with a unit that one of the
+        /// patterns recognises. The value is returned in the unit held by LastParsedUnits.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The input is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// No unit matches the input, or its number is malformed or too large for a decimal. In
+        /// the last two cases the inner exception is the FormatException or OverflowException.
+        /// </exception>
         public virtual decimal Parse(string input)
         {
+            // Why the number itself was refused, or null if that was not the problem.
+            Exception numberError = null;
             bool unitMatchFound = false;
             decimal returnValue = default(decimal);
 
@@ -73,9 +84,14 @@
             {
                 //First check simple basic parsing of decimal
                 returnValue = decimal.Parse(input, CultureInfo.CurrentCulture);
-                // A number with no unit text is taken to be in the external unit.
+                // A number with no unit text is taken to be in the external unit. One that is too
+                // large for a decimal is refused without trying the patterns.
                 LastParsedUnits = DefaultExternalUnit;
                 unitMatchFound = true;
+            }
+            catch (OverflowException ex)
+            {
+                numberError = ex;
             }
             catch (FormatException)
             {
@@ -98,12 +114,20 @@
 
                             if (match.Success)
                             {
-                                // Each pattern must capture a group named "value". A
-                                // FormatException from parsing that text is not caught by the
-                                // handlers here and leaves Parse.
-                                returnValue = decimal.Parse((match.Groups["value"].Value), CultureInfo.CurrentCulture);
-                                LastParsedUnits = unit;
-                                unitMatchFound = true;
+                                // Each pattern must capture a group named "value". If that text is
+                                // not a usable number the input is refused. Later units are not
+                                // tried, since a looser pattern could pick out part of the text
+                                // and give a wrong value.
+                                try
+                                {
+                                    returnValue = decimal.Parse((match.Groups["value"].Value), CultureInfo.CurrentCulture);
+                                    LastParsedUnits = unit;
+                                    unitMatchFound = true;
+                                }
+                                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                                {
+                                    numberError = ex;
+                                }
                                 break;
                             }
                         }
@@ -136,8 +160,9 @@
                 {
                     unsupportedFormat = UnitsBaseText.Unsupported;
                 }
+                // The text names only the units, so a refused number is passed on as the cause.
                 throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, unsupportedFormat,
-                    DefaultInternalUnit, DefaultExternalUnit));
+                    DefaultInternalUnit, DefaultExternalUnit), numberError);
             }
 
             return returnValue;
